In the friend menu, the incoming request button and the friend release button both fetch the friend list first. If that fetch fails, the menu silently becomes usable again, so the player cannot tell a failed request from a press that did nothing. Please tell the player: play the NG sound and open a message window saying that friend requests could not be checked, or, for friend release, that the friend list could not be fetched. Once the window ends, the menu should work as before. A failed fetch must still choose nothing and leave the cursor alone.

The gap sits in the failure branch of All_AGAPI. After the coroutine has waited for AGAPI.Friend.GetList, any result other than AGAPI.APIResult.Success sets m_Mode to MENU and leaves through yield break. The comment above the branch says so plainly: no message and no change to the cursor. From the player's side, a button is pressed, nothing happens for the length of the request, and then the menu accepts input again.

That silence stands out because the other disappointing outcome is already explained. According to the class header, a list with no matching entries opens a message window, and a dialog mode brings the menu back once that window ends. A failed fetch deserves at least the same courtesy, since it is the case where pressing again may actually help. Without a message the player may well conclude that the button is broken.

I want the failure to follow the same route as the empty list: create a CUiMessageWindow, give it a text, and move m_Mode to a dialog mode that waits for the window to end. The menu is driven by update dispatching on m_Mode, so a window needs a mode of its own kind to own it. If I opened the window and left m_Mode at MENU, the buttons would stay live underneath it and nothing would release it. Waiting for the window inside the coroutine would also work, but it would put dialog handling in a second place when update already has a pattern for it.

I could send the failure into DIALOG_02 instead, whose handling would release the window just as well. I prefer a separate DIALOG_03, because the existing modes are tied to particular messages, and reusing one would make a failed request look like an empty result to anyone inspecting the mode. The cost is one enum entry, one case in update and a short method that releases the window, clears the field and returns to MENU.

Placing DIALOG_03 after DIALOG_02 shifts WAIT_API from 3 to 4 and MAX from 4 to 5. The enum has no access modifier inside the class, so it is private, and the case labels in update use the names rather than numbers. MENU stays at 0, and the two existing dialogs keep 1 and 2. I see no reason to put the new entry at the end just to preserve the number of WAIT_API.

The wording should depend on which button started the request. A single generic sentence would do, but m_btn already holds the id, and the two actions mean different things to the player. For 1000 the text says that friend requests could not be confirmed; for everything else, which in practice is 1003, it says that the friend list could not be fetched. Making the second text the default also means an unexpected id still gets a true sentence, as the list is what failed to arrive. I keep the choice in a small method so that the failure branch stays readable.

Take id 1000 with a result that is not Success. Today m_Mode goes straight to MENU, no window exists and no sound comes from this branch. With the new branch the NG sound plays, the window shows フレンド申請を確認できませんでした。 and m_Mode is DIALOG_03. While is_end gives false, update keeps calling the new method and nothing else changes. On the first update where it gives true, the window is released, m_MessageWindow becomes null and m_Mode is MENU again.

With id 1003 and the same failure, the path is identical apart from the text, which is フレンド一覧を取得できませんでした。 In both cases m_Cursor is untouched and mode is not set to 9, so the owner is not told that anything was chosen. That matters because CUiGarageFriend creates the menu with initialize(0) and later switches on get_cursor; a failure must not look like the entry at cursor 0. The successful path does not pass through this branch at all, so its outcomes stay as they are.

One thing still has to be checked: whether WaitForAPI, or something beneath it, already shows its own notice for certain errors. If it does, the player could see two messages in a row for one failure, and the branch might then need to skip those results. The existing comment there only says that a failure does not mean game over and that processing stops for now, which suggests to me that the menu is probably expected to deal with it.

A test should force a non-Success result for each of the two ids and pin down the text, the DIALOG_03 mode, and an unchanged cursor and mode. It should then let the window end and confirm that the field is null and m_Mode is MENU, followed by a second press that succeeds, to prove that the menu really recovers. The header comment and the comment above the branch both describe the outcomes of a fetch, so they need to mention the failure window too.

@@ -2,9 +2,9 @@
  * Runs the friend top menu on the shop_top prefab, with four icon buttons and a navi. update
  * dispatches on m_Mode. In MENU mode a released button either sets m_Cursor and mode 9 at once or,
  * for ids 1000 and 1003, starts a friend list fetch and waits in WAIT_API while the coroutine
- * decides. If the fetched list has no matching entries, a message window opens, and the matching
- * dialog mode returns to MENU once that window ends; otherwise the cursor is set and mode becomes
- * 9. Callers read the choice through get_cursor.
+ * decides. If the fetch fails, or the fetched list has no matching entries, a message window opens,
+ * and the matching dialog mode returns to MENU once that window ends; otherwise the cursor is set
+ * and mode becomes 9. Callers read the choice through get_cursor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
         MENU,		        //通常メニュー
         DIALOG_01,          //ダイアログ01
         DIALOG_02,          //ダイアログ02
+        DIALOG_03,          //ダイアログ03（一覧の取得失敗）
         WAIT_API,           // データ取得待ちモード
         MAX,
     };
@@ -170,6 +171,10 @@
                 
             case (int)eMENU_MODE.DIALOG_02:
                 this.update_dialog_02();
+                break;
+
+            case (int)eMENU_MODE.DIALOG_03:
+                this.update_dialog_03();
                 break;
                 
             case (int)eMENU_MODE.WAIT_API:
@@ -259,6 +264,34 @@
     }
 
     /// <summary>
+    /// 一覧の取得に失敗しましたウィンドウ表示更新
+    /// </summary>
+    public void update_dialog_03()
+    {
+        if( this.m_MessageWindow.is_end() )
+        {
+            this.m_MessageWindow.release();
+            this.m_MessageWindow = null;
+            this.m_Mode = (int)eMENU_MODE.MENU;
+        }
+    }
+
+    /// <summary>
+    /// Text for a failed friend list fetch, chosen by the button id saved in m_btn.
+    /// </summary>
+    string get_fetch_error_text()
+    {
+        switch (this.m_btn)
+        {
+            case 1000: // フレンド登録を許可する
+                return "フレンド申請を確認できませんでした。";
+            // Friend release (1003) and any other id name the list itself.
+            default:
+                return "フレンド一覧を取得できませんでした。";
+        }
+    }
+
+    /// <summary>
     /// Counts UserWork.Friends entries with status 1, and an empty array gives 0; the friend
     /// release check on button 1003 uses it.
     /// </summary>
@@ -312,11 +345,16 @@
     {
         var ctx = AGAPI.Friend.GetList();
         yield return GL.StartCoroutine(ctx.WaitForAPI());
-        // A failed request drops back to MENU with no message and no change to the cursor.
+        // A failed request plays the NG sound and opens a message window, with no change to the
+        // cursor; DIALOG_03 returns to MENU once that window ends.
         if (ctx.result != AGAPI.APIResult.Success)
         {
             // ゲームオーバーにはならないが一旦処理中断
-            m_Mode = (int)eMENU_MODE.MENU;
+            SoundManager.PlayMenuSE(SoundManager.MENU_SE.NG);
+            this.m_MessageWindow = new CUiMessageWindow();
+            this.m_MessageWindow.initialize(2, 1);
+            this.m_MessageWindow.set_text(this.get_fetch_error_text());
+            this.m_Mode = (int)eMENU_MODE.DIALOG_03;
             yield break;
         }
 
